Who frees the target stream of a PDF object is fixed today by how the object was built: a stream passed in always stays with the caller, and an internal one always goes when the object is destroyed. A caller who opens a stream only for one object must keep track of it separately, and content gathered internally cannot outlive its object. Let callers give a stream away at construction, take the target stream over later, and ask whether the object will free it. Existing constructor calls must keep their present ownership.

Ownership of the target stream comes down to one flag, bStreamOwn, and doDestroy frees the stream only when that flag is set. The flag is decided in the constructor and follows entirely from whether a stream was passed: null gives an internal MemoryStream and true, anything else gives the caller's stream and false. The caller has no say in it, and there is no public way to read the result.

That rule is a sensible default but a poor only choice. Somebody who opens a file stream purely so that one object can write to it has to hold a second reference and dispose of it after the object is gone. In the other direction, somebody who lets the object gather content in its own memory stream loses that stream when the object is destroyed, because the flag is true and nothing public turns it off.

The mechanism for both cases already exists, since doDestroy looks only at the flag and not at where the stream came from. What is missing is a way for the caller to influence the flag. I therefore leave the freeing code as it is and add the choice where the flag is set, plus one operation that clears it later.

For construction I add a third overload taking a boolean, _streamOwn, and let the two-argument constructor forward to it with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. Subclasses such as DRAROVEL_PdfFont and DRAROVEL_PdfCanvas derive from this class, so keeping the old constructor intact is the safer route. It also keeps a call with two arguments resolving exactly where it does now.

The null case needs a decision. If the caller passes no stream and also passes false, taking the false literally would leave an internal MemoryStream that nobody is responsible for. I keep the flag true in that branch and say in the parameter text that the argument is ignored there. It also means the forwarding constructor can pass false without special treatment: a null stream still ends up owned.

For the later hand-over I add ReleaseStream, which clears bStreamOwn and returns oStream. I considered setting oStream to null at the same time, so that the object lets go completely, but then any later AddStream on the object would fail on a null target. Keeping the reference means the object goes on writing to the same stream, just as it does with a stream the caller supplied and kept. The outcome is a state the class already supports rather than a new one.

I deliberately do not rewind the returned stream. A caller who wants to read it from the beginning has to set the position, which is mildly inconvenient, but moving it inside ReleaseStream would make the object's next write land on top of earlier content. AddStream copies its source from position 0 anyway, so passing a released stream to another object's AddStream works without any extra step. The remarks on the method mention the position so that nobody is surprised.

Take a caller with a file stream fs and a parent p. Under the present lines the only form is the one with p and fs; bStreamOwn becomes false and doDestroy skips fs. Under the new lines that same call forwards false and yields the same flag, while the call with p, fs and true sets bStreamOwn to true, so doDestroy passes fs to FreeObject. I expect FreeObject to dispose of what it receives, though that is worth confirming since it is defined elsewhere.

Now take an object built with a null parent and no stream, which the program already does in at least one place. Its flag is true today and its MemoryStream goes in doDestroy. With the new lines the flag is still true after construction, and StreamOwn reports that. Once ReleaseStream is called, StreamOwn reads false, the caller holds the MemoryStream, and destroying the object leaves it alone. A second ReleaseStream returns the same stream and changes nothing further.

The hand-over brings one hazard that the old rule excluded for supplied streams: two objects could both be given the same stream with ownership, and then the first one destroyed takes the target away from the other. I do not try to detect this, because an object has no knowledge of who else writes to its stream. The parameter text states plainly that the stream is freed together with the object, which is the information a caller needs to avoid the mistake.

The read accessor StreamOwn sits with the other accessors and has no setter. A setter would cover both directions with one member, but it would also let any code claim a stream that its opener still intends to use. With the constructor argument and ReleaseStream, ownership can move into the object only at construction and out of it only on request. Several comments also have to follow: the remark on the field calls it an internal stream, and the ones in the constructor and doDestroy say that only a stream created by the object is ever freed, which stops being true.

Tests should pin the flag and its effect together. A MemoryStream passed with two arguments, or with false, should still be readable after the object is destroyed; one passed with true should have CanRead return false afterwards, provided FreeObject disposes. A null stream with false should report StreamOwn as true. After ReleaseStream, an internal stream should survive destruction with its content intact, and something appended through the object between release and destruction should appear after the earlier bytes, which guards the decision not to rewind.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Type description.
         /// </summary>
-        protected internal bool bStreamOwn; // internal stream
+        protected internal bool bStreamOwn; // true if oStream is freed with the object
         #endregion // Fields
 
         #region Constructors
@@ -52,11 +52,29 @@
         /// Constructor.
         /// </summary>
         /// <param name="_parent">parent object</param>
-        /// <param name="_stream">target stream; if null an internal stream is created</param>
+        /// <param name="_stream">target stream, which stays owned by the caller; if null an
+        /// internal stream is created</param>
         public DRAROVEL_PdfObject(
             DRAROVEL_PdfObject _parent,
             System.IO.Stream _stream
         )
+            : this(_parent, _stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="_parent">parent object</param>
+        /// <param name="_stream">target stream; if null an internal stream is created</param>
+        /// <param name="_streamOwn">if true the object takes the target stream over and frees it
+        /// together with itself; if false the stream stays owned by the caller; ignored if
+        /// _stream is null, because an internal stream always belongs to the object</param>
+        public DRAROVEL_PdfObject(
+            DRAROVEL_PdfObject _parent,
+            System.IO.Stream _stream,
+            bool _streamOwn
+        )
         {
             // The parent is kept for fget_Pdf, which walks upward through parents to find the
             // owning file.
@@ -64,16 +82,16 @@
             if (_stream == null)
             {
                 // Without a caller stream, the object writes to its own memory stream and becomes
-                // responsible for freeing it.
+                // responsible for freeing it, whatever _streamOwn says.
                 oStream = new MemoryStream();
                 bStreamOwn = true;
             }
             else
             {
                 oStream = _stream;
-                // A stream supplied by the caller stays owned by the caller and is never freed
-                // here.
-                bStreamOwn = false;
+                // A stream supplied by the caller stays owned by the caller, unless the caller
+                // hands it over. Only then is it freed with the object.
+                bStreamOwn = _streamOwn;
             }
         }
         #endregion // Constructors
@@ -104,6 +122,12 @@
         /// Object accessor.
         /// </summary>
         public DRAROVEL_Pdf Pdf { get { return fget_Pdf(); } }
+
+        /// <summary>
+        /// True if the target stream is freed together with this object; false if the caller
+        /// is responsible for it.
+        /// </summary>
+        public bool StreamOwn { get { return bStreamOwn; } }
         #endregion // Current
 
         #region DRAROVEL_Disposable methods
@@ -112,7 +136,8 @@
         /// </summary>
         protected internal override void doDestroy()
         {
-            // Only a stream this object created is freed.
+            // Only a stream that belongs to this object is freed: one it created itself or one
+            // handed over at construction. A stream given away by ReleaseStream is left alone.
             if (bStreamOwn)
             {
                 // FreeObject takes an object by ref, so the stream goes through a local. Writing
@@ -218,6 +243,27 @@
             oStream.CopyFrom(_stream, _stream.Size());
             _stream.Position = pos;
         }
+
+
+        /// <summary>
+        /// Hand the target stream over to the caller, so that it outlives the object.
+        /// </summary>
+        /// <remarks>
+        /// The object keeps writing to the stream, but no longer frees it. The position of the
+        /// stream is not changed, so rewind it before reading the content from the beginning.
+        /// If the stream already belongs to the caller, it is only returned.
+        /// </remarks>
+        /// <returns>
+        /// Target stream, which the caller has to free.
+        /// </returns>
+        public System.IO.Stream ReleaseStream()
+        {
+            // oStream is kept on purpose. From now on the object is in the same state as one
+            // that was built on a stream owned by the caller.
+            bStreamOwn = false;
+
+            return oStream;
+        }
         #endregion // Methods
     } // DRAROVEL_PdfObject
 }
